Three accessors that hand out freshly created host objects are plain properties, so reading one looks free although each read asks the provider to create again. Obtaining such an object should look like a call, as it already does for the visual element factory. Existing property reads must keep compiling and behaving as today.

CreateSwitchableDeclarationEditor, CreateVarDeclObject and CreateAxisGroupHelper are get-only properties whose bodies end in the provider's Create(). A property suggests a cheap, repeatable read, yet here every read runs Create again. CreateVisualElemFactory, next to them, does the same kind of work and is already a method, so the three properties are the odd ones out.

The direct fix would be to add parentheses to the existing names, but a class cannot hold a property and a method of the same name, and any code that reads the properties without parentheses would stop compiling. I therefore move each provider lookup into a method with a New prefix and let the old property forward to it. I considered marking the properties obsolete, but that adds compiler warnings for existing readers and could break a build that treats warnings as errors, so a comment pointing to the method is enough for now.

Take code that reads CreateVarDeclObject twice. Today Create runs twice, probably giving two separate objects, though nothing in the syntax says so. Afterwards those two reads still run Create twice through the forwarding property, while new code writes NewVarDeclObject() twice and the repeated creation is plain to see. If the axis group provider is missing, CreateAxisGroupHelper gives null today; NewAxisGroupHelper() gives null through the same null-conditional chain, and the property passes that null on.

Two comments have to follow. The one on the variable declaration accessor speaks of Create members and of every access, which no longer suits a method called NewVarDeclObject. The one on CreateVisualElemFactory calls it the only accessor written as a method, which becomes false. A test should pin that each property and its method both return null without a provider, and that with one supplied each property read or method call triggers exactly one Create. That probably needs a stand-in for the host's injection, which still has to be checked.

@@ -63,25 +63,34 @@
         /// <summary>
         /// Interface to observe and manipulate the declaration text of supported editors.
         /// </summary>
-        public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor 
+        public static ISwitchableDeclarationEditor NewSwitchableDeclarationEditor()
             => BAG.Value?.SwitchableDeclarationEditorProvider?.Create();
+
+        /// <summary>Kept for existing callers; prefer <see cref="NewSwitchableDeclarationEditor"/>.</summary>
+        public static ISwitchableDeclarationEditor CreateSwitchableDeclarationEditor => NewSwitchableDeclarationEditor();
         
         /// <summary>
-        /// Like the other Create members, this calls the provider's Create on every access instead
-        /// of reading a Value.
+        /// Like the other New members, this calls the provider's Create on every call instead of
+        /// reading a Value.
         /// </summary>
-        public static ITextVarDeclObject CreateVarDeclObject 
+        public static ITextVarDeclObject NewVarDeclObject()
             => BAG.Value?.VarDeclObjectProvider?.Create();
+
+        /// <summary>Kept for existing callers; prefer <see cref="NewVarDeclObject"/>.</summary>
+        public static ITextVarDeclObject CreateVarDeclObject => NewVarDeclObject();
         
         /// <summary>
         /// Returns null when the axis group provider was not injected, so callers must check the
         /// result before use.
         /// </summary>
-        public static IAxisGroupHelper CreateAxisGroupHelper
+        public static IAxisGroupHelper NewAxisGroupHelper()
             => BAG.Value?.AxisGroupHelperProvider?.Create();
+
+        /// <summary>Kept for existing callers; prefer <see cref="NewAxisGroupHelper"/>.</summary>
+        public static IAxisGroupHelper CreateAxisGroupHelper => NewAxisGroupHelper();
         
         /// <summary>
-        /// The only accessor written as a method; it also returns null when its provider is
+        /// A method like the New members above; it also returns null when its provider is
         /// missing.
         /// </summary>
         public static IVisualElemCreatorFactory CreateVisualElemFactory()
